Loading a Dds service version treats `<MAJOR-VERSION/>` and `<MAJOR-VERSION></MAJOR-VERSION>` differently, although they mean the same in XML. The second gives an empty string; the first leaves the property as it was, as though the element were absent. The same goes for MINOR-VERSION. Both spellings should load as an empty string, so that an empty version is neither silently lost nor hidden behind an older value.

In `ReadElementsFromXml`, each version property is assigned only inside the `!xmlReader.IsEmptyElement` branch. A self-closed element skips that branch, the reader moves on, and the property keeps whatever it held. The guard itself is needed: a self-closed element has no content and no end tag, so stepping in would land on the following node, and reading text there would be wrong. The fault is that the guard also skips the assignment.

Take `<MAJOR-VERSION/>` on a fresh object, such as the one the factory hands out with `new DdsServiceVersion()`. Under the present lines `MajorVersion` stays null, which looks the same as a missing element. If the object already holds "1", it still holds "1" after the read. With `<MAJOR-VERSION></MAJOR-VERSION>` the reader steps onto the end tag, `ReadContentAsString` returns an empty string there, and that is assigned, provided `CheckTextNode` only reports and does not throw, which I still have to check. Under the new lines the self-closed form assigns an empty string too, in both the fresh and the prefilled case. `<MINOR-VERSION>3</MINOR-VERSION>` gives "3" before and after.

I could add an else branch to each of the two blocks, but the rule about what an empty element means would then stand twice, and the blocks already repeat the same steps. One private method that returns the element's text, with an early return of `String.Empty` for the self-closed form, keeps the rule in one place and lets the assignment happen unconditionally. I leave the final `xmlReader.Read()` in the caller, so the reader is at the same position during the assignment as it is now for an element with text, and it still moves past either the end tag or the self-closed element. Mapping both spellings to null instead would be the other way to align them, but it would discard the fact that the element was there.

There are visible consequences. Code that loads a self-closed version now gets an empty string instead of null. The property setter is now called for it, so the positive integer check probably reports the value, where today nothing is said. Writing the object back probably emits an empty element rather than leaving it out. I think all three are right, since they are what the start and end tag pair should already lead to. An element that is really absent still never reaches the assignment, and the order in which the two elements are expected does not change. `CheckTextNode` is not called for the self-closed form, as today, because the reader is not on a text node then.

A test should load both spellings for each element and expect an empty string every time, once on a fresh object and once on one that already has a value. It should also pin that a self-closed MAJOR-VERSION followed by a MINOR-VERSION of "3" still yields "3", which proves that the reader advances correctly, and that an absent element leaves its property null on a fresh object.

@@ -180,6 +180,28 @@
 		}
 		#endregion
 
+		#region IXmlFormat Helpers
+
+		/// <summary>
+		/// Returns the text of the version element the reader is positioned on. An element without
+		/// content gives an empty string, whether it is self-closed or has a separate end tag.
+		/// </summary>
+		private String ReadVersionText(XmlReader xmlReader, String elementName)
+		{
+			// A self-closed element has no content to step into, so the reader stays on it.
+			if (xmlReader.IsEmptyElement)
+			{
+				return String.Empty;
+			}
+
+			// This steps into the content, and reading it leaves the reader on the end tag.
+			xmlReader.Read();
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString();
+		}
+
+		#endregion
+
 		#region IXmlFormat Members
 
 
@@ -209,28 +231,15 @@
 			// before MAJOR-VERSION would leave the later MAJOR-VERSION unread here.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAJOR-VERSION")
 			{
-				// a guard to prevent XmlTextReader exceptions
-				if (!xmlReader.IsEmptyElement)
-				{
-					// This steps into the text content. An empty element skips this block and
-					// leaves the property unchanged.
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAJOR-VERSION");
-					((IDdsServiceVersion)this).MajorVersion = xmlReader.ReadContentAsString();
-				}
+				// An empty element is assigned as well, so it stays distinct from an absent one.
+				((IDdsServiceVersion)this).MajorVersion = ReadVersionText(xmlReader, "MAJOR-VERSION");
 				// This moves past the end tag, or past the empty element, so the next check sees
 				// the following sibling.
 				xmlReader.Read();
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MINOR-VERSION")
 			{
-				// a guard to prevent XmlTextReader exceptions
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "MINOR-VERSION");
-					((IDdsServiceVersion)this).MinorVersion = xmlReader.ReadContentAsString();
-				}
+				((IDdsServiceVersion)this).MinorVersion = ReadVersionText(xmlReader, "MINOR-VERSION");
 				xmlReader.Read();
 			}
 		}
